The pick-a-tile bonus only completes when its reward list holds between one and six entries. With an empty list, the first pick is treated as a winning row, fails on a reward that does not exist, and the player is stuck on the board. With more than six, the loop climbs past the top row and fails there.

Every list length should play through to the end. An empty list should make the first pick the end pick. A longer list should finish on the top row, whose tile also carries the surplus rewards. Lists of one to six must play exactly as today.

The loop in runGameLoop decides when to stop by comparing currentRow with rewardsList.Count - 1 after a pick has been shown. When they match, it either clears isBonusRunning, if the row is 5, or sets shouldEndBonusNextChoice so that the following pick reveals the end tile. Everything hangs on that one equality being hit at some row between 0 and 5.

For an empty list the equality can never hold. Count - 1 is -1 and currentRow starts at 0, so the flag that marks an end pick stays false. Worse, the damage comes before the comparison is even reached: showTileRoutine receives false, takes the winning branch, plays pickWithWinSound and then reads rewardsList[0] from a list with nothing in it.

That read throws an ArgumentOutOfRangeException inside a coroutine. Unity logs it and abandons the routine, so runGameLoop never resumes after its yield. The two-second wait and whatever follows it are never reached. The row's tiles have probably been disabled by the click already, which leaves the player with nothing to press.

The other end fails in a similar way. With seven rewards, Count - 1 is 6, so row 5 does not match and the special case for the top row, which sits inside the matching branch, is skipped. currentRow becomes 6 and enableCurrentRow asks for tilesArray[6 * 5 + 0], index 30. The tests build the board with 30 tiles, so the last valid index there is 29 and the access throws. The game's own board is probably the same size, given that row 5 is already treated as the last one.

Both failures share a cause: the loop learns that it should end as a side effect of having shown the last reward, rather than knowing up front how many rows there are to play. The number of rows follows directly from two facts, the number of rewards and the height of the board. There is one row per reward, then one more for the end pick, and never more than the board has. That is the smaller of rewardsList.Count + 1 and six.

So I compute that count before the loop and turn the while into a plain for over the rows. Whether a row is the end pick becomes a simple question about that row: it is one when currentRow is at or beyond rewardsList.Count. Because the row count never exceeds Count + 1, this can only be true on the last row played, so no separate flag has to be carried from one pass to the next. isBonusRunning then has no job left and goes away together with shouldEndBonusNextChoice.

The alternative the code suggests is to patch the existing state: start shouldEndBonusNextChoice as true when the list is empty, and change the test for the top row so that it applies outside the matching branch. That would work, but it adds two more special cases to a nest of conditions that already needs a long comment to explain it. Deriving the count handles both ends with the same expression, and I find it much easier to check by hand.

Ordinary lists must not change. With rewards 3, 5 and 2 the present code shows rewards on rows 0, 1 and 2, sets the flag on row 2, shows the end tile on row 3 and stops. The new count is the smaller of 4 and 6, so rows 0 to 3 are played, and row 3 is the end pick because 3 is not below 3. With six rewards the present code stops after the reward on row 5 without an end tile. The new count is the smaller of 7 and 6, and row 5 still has a reward of its own, so the result is the same.

For the broken inputs the difference is clear. An empty list now gives a count of 1, and row 0 is the end pick because 0 is not below 0. showTileRoutine goes into its first branch, which shows the multiplier when useMultiplier is set and the losing tile otherwise, and never touches the list. The loop then finishes and the routine carries on to its closing wait. A zero win is a sensible outcome for a player who misses at once.

Seven or more rewards need one more decision. Stopping at row 5 prevents the exception, but the summary probably adds up the whole list, so the tiles would show less than the player is paid. Dropping the surplus from the total would take away winnings that the caller passed in. I prefer to let the top tile show its own reward plus everything left over. For the list 1, 2, 3, 4, 5, 6, 7 the tiles then show 1, 2, 3, 4, 5 and 13, which adds up to the same 28 as the list.

That sum belongs in a small helper, rewardForRow, which showTileRoutine calls in place of reading the list directly. For any row below the top it returns the row's own entry. On the top row it also adds the entries from index 6 onward, and with exactly six rewards there are none, so the shown value stays the plain sixth entry. The comment above the branch has to mention this, since it currently says that a pick shows just its row's entry.

The literal 5 currently means two different things: tiles in a row inside enableCurrentRow, and the index of the top row inside the loop. I name both sizes, tilesPerRow as 5 and rowsOnBoard as 6, so the loop, the row lookup and the helper cannot drift apart. I considered taking the height from tilesArray.Length, but a board with spare tiles would then change where a six-reward bonus ends, and I want that case to stay put. The constants are private, so nothing new appears in the inspector.

Callers need no change. startBonus keeps its signature, and both the side experience displayer and the tests go on passing a flag, a callback and the rest as they do now. I extend its summary to say which list lengths are accepted and what happens to them, because that is where a caller would look. A null list is a separate matter, and I leave it alone.

Tests should pin the row count for each shape of list: none, three, six and seven rewards should take 1, 4, 6 and 6 picks. The empty case should be run with and without a multiplier, checking that the single pick opens an end tile and that the bonus gets as far as its summary with a total of zero. The seven-reward case should check that the top tile shows the folded amount. The existing expectation of four opened holes should hold unchanged.

@@ -17,6 +17,16 @@
 {
     public class GoldenTreasureBonus : MonoBehaviour
     {
+        /// <summary>
+        /// Tiles the player can choose from in each row; tilesArray lists the rows one after another.
+        /// </summary>
+        private const int tilesPerRow = 5;
+
+        /// <summary>
+        /// Height of the board. A bonus never plays more rows than this, however many rewards it has.
+        /// </summary>
+        private const int rowsOnBoard = 6;
+
         public GoldenTreasureBonusTile[] tilesArray;
 
         public Color targetSelectorColor;
@@ -27,8 +37,6 @@
         public float yValueToMove = 102.5f;
 
         public tk2dUIItem startButton;
-
-        bool isBonusRunning = false;
 
         Action onBonusEndAction;
 
@@ -64,6 +72,8 @@
         /// <summary>
         /// Must run before the start button is pressed, since it fetches lineSelectorMat and stores
         /// the rewardsList that the game loop reads.
+        /// The rewards list may have any length: an empty one makes the first pick the end pick, and
+        /// rewards beyond the top row are added to the tile picked there.
         /// </summary>
         public void startBonus(bool hasMultiplier, Action onBonusEnd, List<int> rewards, int multiplier, long averageBonusBet)
         {
@@ -125,15 +135,11 @@
 
         public IEnumerator runGameLoop()
         {
-            isBonusRunning = true;
-
-            // Set once the last reward row has been shown; the next pick then reveals the end tile
-            // instead of a reward.
-            bool shouldEndBonusNextChoice = false;
-
-            int currentRow = 0;
-
-            while (isBonusRunning)
+            // One row per reward plus one for the end pick, but never past the top of the board: no
+            // rewards give 1 row, three rewards give 4 rows, six or more rewards give 6 rows.
+            int rowsToPlay = Mathf.Min(rewardsList.Count + 1, rowsOnBoard);
+
+            for (int currentRow = 0; currentRow < rowsToPlay; currentRow++)
             {
                 yield return StartCoroutine(changeSelectorState(false));
 
@@ -152,31 +158,12 @@
                 while (waitingForPlayerAction)
                     yield return new WaitForEndOfFrame();
 
-                yield return StartCoroutine(showTileRoutine(currentRow, shouldEndBonusNextChoice));
-
-                // With three rewards, rows 0 to 2 show rewards, row 2 sets the flag, row 3 shows
-                // the end tile and the loop stops; with six rewards, row 5 stops the loop after
-                // its reward and no end tile appears.
-                if (currentRow == rewardsList.Count - 1)
-                {
-                    if (currentRow == 5)
-                    {
-                        isBonusRunning = false;
-                    }
-                    else
-                    {
-                        shouldEndBonusNextChoice = true;
-                        currentRow++;
-                    }
-                }
-                else
-                {
-                    if (shouldEndBonusNextChoice)
-                    {
-                        isBonusRunning = false;
-                    }
-                    currentRow++;
-                }
+                // A row without a reward of its own is the end pick, and it is always the last row
+                // played. With three rewards, rows 0 to 2 show rewards and row 3 shows the end
+                // tile; with six rewards, row 5 shows a reward and no end tile appears.
+                bool isEndPick = currentRow >= rewardsList.Count;
+
+                yield return StartCoroutine(showTileRoutine(currentRow, isEndPick));
             }
 
             yield return new WaitForSeconds(2f);
@@ -240,10 +227,10 @@
         {
             disableBoardButtons();
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < tilesPerRow; i++)
             {
                 // Tiles are laid out five per row in order, so row 2 uses tiles 10 to 14.
-                tilesArray[currentRow * 5 + i].enableTile();
+                tilesArray[currentRow * tilesPerRow + i].enableTile();
             }
         }
 
@@ -257,8 +244,8 @@
 
         IEnumerator showTileRoutine(int currentRow, bool shouldEndBonusNow)
         {
-            // The end pick shows the multiplier when one applies, otherwise the lose tile; any
-            // other pick shows that row's entry from rewardsList.
+            // The end pick shows the multiplier when one applies, otherwise the lose tile, and never
+            // reads rewardsList, which may be empty; any other pick shows the reward of its row.
             if (shouldEndBonusNow)
             {
                 if (useMultiplier)
@@ -276,8 +263,29 @@
             else
             {
                 SoundManager.sharedManager().playEffect(pickWithWinSound);
-                yield return StartCoroutine(chosenTile.showTileWin(rewardsList[currentRow]));
-            }
+                yield return StartCoroutine(chosenTile.showTileWin(rewardForRow(currentRow)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the reward shown by the tile picked in the given row. The top row also carries
+        /// every reward that has no row of its own, so the tiles add up to the whole rewardsList.
+        /// </summary>
+        int rewardForRow(int currentRow)
+        {
+            int reward = rewardsList[currentRow];
+
+            if (currentRow == rowsOnBoard - 1)
+            {
+                // Rewards 1 to 7 show 1, 2, 3, 4, 5 and then 6 + 7 = 13 on the top row. With
+                // exactly six rewards nothing is left over and the loop does not run.
+                for (int i = rowsOnBoard; i < rewardsList.Count; i++)
+                {
+                    reward += rewardsList[i];
+                }
+            }
+
+            return reward;
         }
 
         void OnDestroy()
